The mission progress notice and the list behind it always draw on every progressed mission with an unclaimed reward. A screen that only wants to announce some of them, for example only missions that pay out gems, has no way to say so, and an unrelated mission can take the single notice slot or crowd the short list. Let a screen give its own condition when it sets up the controller. The notice, the list and the decision to open anything at all should respect it. Screens that give no condition must behave exactly as they do today.

The controller decides everything from one source, `_missionManager.ProgressedModels`. `ShowMissionProgressIfNeeded` returns early only when that collection has a `Count` of 0, and the sorting helper orders whatever list it receives without leaving anything out. So the only question the code can ask today is whether any mission has progressed, never whether a mission matters to the screen that hosts the windows.

That matters because space is scarce. The notice carries a single mission, the first after sorting, and the list stops at `MissionConfig.PROGRESS_MISSION_DISPLAY_NUM` entries. The order is fixed, starting with `DisplayOrder` and then the mission type, so a mission with a high display order wins the slot whether or not the host cares about it. The host cannot influence that from outside.

I take the condition at initialisation instead of on each show call. `Initialize` already clears both window flags so that the next show builds the windows afresh, which makes it the natural moment to fix which missions they are built from. A condition passed to a show method would clash with reuse: a second call with a different condition would bring back a window built under the first one, and the caller would have no sign of it. It would also have to survive from the notice to the tap that opens the list.

The condition itself is a `Func<UserMissionModel, bool>`. A fixed choice by reward type or mission type would be narrower and would need a new parameter for each new wish, while a delegate lets the host test anything on the model. It lives in `_missionFilter`, where null means that every mission counts. A small private method, `_IsTargetMission`, holds that null rule, so the opening check and the sorting helper cannot drift apart in how they read it.

Compatibility decides the shape of the entry point. The battle UI calls `Initialize()` with no arguments, and that has to keep compiling and behaving the same. I keep the parameterless method and have it pass null to a new overload, instead of giving the existing method an optional parameter, so the old signature stays in place. Passing null also clears an earlier condition, so a plain `Initialize()` always returns the controller to the full set.

Take three progressed missions with display orders 30, 20 and 10, where the first rewards a title and the other two reward gems. Under the present lines the sort puts the title mission first, so it is what the notice gets, and the list holds all three if the limit allows. With a condition that accepts only gem rewards, the sort sees the missions with orders 20 and 10. The notice gets the one with 20, and the list holds those two in that order.

Now suppose the title mission is the only one that has progressed. At present `Count` is 1, so the early return is skipped and the notice opens. With the gem condition, `Any(_IsTargetMission)` is false and the method returns before opening anything. That check has to change together with the sort. If only the sort filtered, `First` would meet an empty sequence and throw. Someone who calls `ShowNoticeModalWindow` directly to build the notice, while the condition rejects everything, would still meet that exception, just as they would now with nothing progressed, so the guarded method remains the right one to call.

The filter must also run before the limit. If the list is cut to three first and the condition is applied afterwards, five missions whose top three are rejected would give an empty list although two acceptable ones exist. Because the filtering sits inside the sorting helper and `Take(maxProgressedNum)` works on its result, those two are listed. The ordering keys stay as they are, so the relative order of the accepted missions does not move.

The condition runs more than once: for the opening check, and again whenever a window is built from the sorted sequence. It should therefore be cheap and free of side effects, and the parameter's documentation says so. Two comments need mending as well: the overview at the top, which speaks only of progressed models, and the example beside the list limit, which would be wrong for missions the condition rejects. The file also needs `using System;` for `Func`.

A test should pin down four things. With no condition, the notice and list choose the same missions in the same order as now. With a condition that rejects the top mission, the notice shows the next accepted one. With a condition that rejects everything, `ShowMissionProgressIfNeeded` opens nothing and does not throw. And after a conditioned setup, a plain `Initialize()` brings all missions back into consideration.

@@ -3,10 +3,12 @@
  * notice window for the top mission and, when that notice is tapped, as a list of several
  * missions. Initialize must run first, because it stores the MissionManager and the two
  * repositories that every later call uses. ShowMissionProgressIfNeeded opens the notice only when
- * MissionManager has progressed models. Both windows pick and order missions with the same sort
- * and work out each reward count with the same rules by reward type. Each window is built once and
- * then reused, with the two flags recording whether that build has happened.
+ * MissionManager has a progressed model that passes the optional filter given to Initialize. Both
+ * windows pick and order missions with the same filter and sort, and work out each reward count
+ * with the same rules by reward type. Each window is built once and then reused, with the two
+ * flags recording whether that build has happened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -65,6 +67,11 @@
         private TitleRepository _titleRepository;
 
         /// <summary>
+        /// 表示対象とするミッションの条件です．<c>null</c>の場合は全てのミッションを対象とします．
+        /// </summary>
+        private Func<UserMissionModel, bool> _missionFilter;
+
+        /// <summary>
         /// ミッションお知らせ用表示の初期化が完了しているかを返します．<c>true</c>の場合は初期化が終わっています．
         /// </summary>
         private bool _isNoticeModalWindowInitialized;
@@ -79,6 +86,23 @@
         /// </summary>
         public void Initialize()
         {
+            // Passing null also clears a filter that an earlier Initialize stored.
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// 表示対象とするミッションの条件を指定して，UIの初期化を行います．
+        /// 条件はお知らせ用表示と一覧表示の両方に適用されます．
+        /// </summary>
+        /// <param name="missionFilter">
+        /// 表示対象とするミッションに対して<c>true</c>を返す条件．<c>null</c>の場合は全てのミッションを対象とします．
+        /// 複数回呼び出されるため，副作用のない軽い処理にしてください．
+        /// </param>
+        public void Initialize(Func<UserMissionModel, bool> missionFilter)
+        {
+            // The filter is fixed here and not per Show call, because a reused window keeps the
+            // missions it was built with.
+            _missionFilter = missionFilter;
             // Every Show method uses these fields without a null check, so calling a Show method
             // before Initialize fails.
             _missionManager = GameSingleton<MissionManager>.Instance;
@@ -96,8 +120,9 @@
         public void ShowMissionProgressIfNeeded()
         {
             // Besides skipping an empty notice, this return keeps ShowNoticeModalWindow from
-            // calling First on an empty sequence, which would throw.
-            if (_missionManager.ProgressedModels.Count == 0)
+            // calling First on an empty sequence, which would throw. Missions rejected by the
+            // filter do not count, since the sorted sequence leaves them out as well.
+            if (!_missionManager.ProgressedModels.Any(_IsTargetMission))
             {
                 return;
             }
@@ -198,8 +223,8 @@
             {
                 var maxProgressedNum = MissionConfig.PROGRESS_MISSION_DISPLAY_NUM;
                 // The list has at most PROGRESS_MISSION_DISPLAY_NUM entries; if the limit were 3
-                // and five missions had progressed, only the top three after sorting would be
-                // listed.
+                // and five progressed missions passed the filter, only the top three after sorting
+                // would be listed. Rejected missions never use up an entry.
                 var modelList = _GetSortedUserMissionModelEnumerable(_missionManager.ProgressedModels)
                     .Take(maxProgressedNum).ToList();
                 _listModalWindow.Initialize();
@@ -249,18 +274,29 @@
         }
 
         /// <summary>
+        /// ミッションが表示対象であるかを返します．
+        /// </summary>
+        /// <param name="userMissionModel">判定する<see cref="UserMissionModel"/>．</param>
+        /// <returns>条件が未指定，または条件を満たす場合は<c>true</c>．</returns>
+        private bool _IsTargetMission(UserMissionModel userMissionModel)
+        {
+            return _missionFilter == null || _missionFilter(userMissionModel);
+        }
+
+        /// <summary>
         /// 表示すべきミッション情報のリストを返します．
-        /// ミッション情報は一律のソートが行われます．
+        /// 表示対象外のミッションは除かれ，ミッション情報は一律のソートが行われます．
         /// </summary>
         /// <param name="userMissionModelList">ソートをかける<see cref="UserMissionModel"/>のリスト．</param>
-        /// <returns>元のリストをソートしたもの．</returns>
+        /// <returns>元のリストから表示対象のみを取り出してソートしたもの．</returns>
         private IOrderedEnumerable<UserMissionModel> _GetSortedUserMissionModelEnumerable(
             List<UserMissionModel> userMissionModelList)
         {
             // Higher DisplayOrder comes first, then higher MissionType value, then the earliest
             // ClosedAt, then higher progress rate, and finally lower ID; for example, two missions
             // with equal order and type are listed by whichever closes sooner.
-            return userMissionModelList.OrderByDescending(x => x.MissionModel.DisplayOrder)
+            return userMissionModelList.Where(_IsTargetMission)
+                    .OrderByDescending(x => x.MissionModel.DisplayOrder)
                     .ThenByDescending(x => (int)x.MissionModel.MissionType)
                     .ThenBy(x => x.MissionModel.Schedule.ClosedAt)
                     .ThenByDescending(x => x.ProgressRate())
